A save of the certificate list deletes every stored certificate that the submitted list leaves out. That includes certificates that an enabled SSL slot (root print, client print or web server) still refers to. The read side already treats those certificates as locked, but a client that drops them, or sends an empty list, removes them from the store anyway, and the SSL setting is left pointing at nothing. A save should keep any certificate that an SSL slot with its Use flag set refers to. Omitting every other certificate should still delete it exactly as it does today.

Today the store is read in GetData. It loads the SSL settings and builds a `locked` array from the certificate values of the slots whose Use flag is set, with blank values filtered out. That array goes into every `CertificateDescription`. SetData does not look at the SSL settings at all. It builds a lookup of the submitted thumbprints and removes every stored certificate whose `Fingerprint` is not in that lookup. So "locked" only means something on the way out. On the way back in, nothing stops a locked certificate from being deleted. The doc comment says it plainly: an empty description list removes every stored certificate.

That is the gap. The locked marker is probably there so a user interface can refuse to delete a certificate in use. The backend is the last place that can enforce it, though, and it currently trusts whatever list arrives. If a client ignores the marker, or a stale page submits an older list, the certificate behind an active SSL slot disappears.

I want the locked set computed in one place and used by both directions. I'll pull the array construction out of GetData into a private `GetLockedCertificates()`, which reads the SSL backend and returns the filtered values. GetData calls it and passes the result to the descriptions as before, so reading is unchanged. SetData calls it too, at save time rather than reusing anything from the last read. LoadData always rebuilds from scratch, and the SSL settings can change between a load and a save. A slot switched on in between should protect its certificate as well.

The values in the SSL slots are probably fingerprints. The descriptions receive them to decide their locked state, and SetData already matches the store by `Fingerprint`. So I compare them against `c.Fingerprint`. I put them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A fingerprint written in upper or lower case hex names the same certificate, and a case difference in a setting should not be enough to let an in-use certificate be deleted. The submitted-thumbprint lookup keeps its current case-sensitive behaviour, because I don't want to change which omitted certificates get deleted. The extra condition only ever keeps more certificates, never fewer. Stored certificates with a null fingerprint are guarded explicitly so the set is never asked about null. Such a certificate can never be locked, because blank slot values are filtered out. It is deleted exactly as today.

I considered two alternatives. One is rejecting the whole save with an exception when a locked certificate is missing. That would change the outcome for callers that send the full list today, and the backend has no error path for it. The other is re-adding the locked descriptions to `data` before building the lookup. That would mean constructing descriptions from store entries inside SetData for no gain. Silently keeping them matches the existing style, where deletion works by omission and nothing is ever added.

The comments must follow. The file header says writing keeps only the certificates still among the submitted descriptions. The SetData summary says an empty list removes everything. Both become false and need rewording. The comment in GetData about the Use flags moves into the new method, with a short note left at the call site.

Here is an example. Take a store holding A with fingerprint "AB12" and B with "CD34". The web server slot is enabled with value "ab12", and an empty list is submitted. Today both A and B are removed. With the change, `locked` is {"ab12"}, A matches ignoring case and is kept, and only B is removed. If the web server slot's Use flag is off, `locked` is empty and both are removed, the same as today. If the submitted list contains both thumbprints, nothing is removed either way.

Tests should pin these cases down: a locked certificate survives an empty list; it survives when the slot value differs only in case; an unlocked omitted certificate is still removed; and a slot whose flag is off protects nothing even when its value matches. A further test should switch a slot on after the data was loaded and check that the save still keeps its certificate. That proves the settings are read at save time. GetData's output should stay identical for the same inputs.

@@ -2,8 +2,8 @@
  * Presents the certificate store as a list of descriptions, and a save can only delete
  * certificates. Reading takes the SSL settings, the store contents and the loader's unconfirmed
  * list: only the certificate values of SSL slots that are switched on are passed to each
- * description. Writing keeps only the stored certificates whose fingerprint still appears among
- * the submitted descriptions.
+ * description. Writing keeps the stored certificates whose fingerprint still appears among the
+ * submitted descriptions, and also every certificate that an enabled SSL slot refers to.
  */
 using System;
 using System.Linq;
@@ -36,17 +36,8 @@
 
         protected override CertificateConfig GetData()
         {
-            var sslConfig = this.internSslBackend.LoadData();
-
-            // A slot adds its value only when its Use flag is set. Null or blank values are then
-            // filtered out, so with every flag off the list is empty and no description receives a
-            // locked entry.
-            var locked = new[]
-            {
-                sslConfig.UseRootPrintCertificate ? sslConfig.RootPrintCertificate : null,
-                sslConfig.UseClientPrintCertificate ? sslConfig.ClientPrintCertificate : null,
-                sslConfig.UseWebServerCertificate ? sslConfig.WebServerCertificate : null
-            }.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            // With every Use flag off the list is empty and no description receives a locked entry.
+            var locked = GetLockedCertificates();
 
             var allCertificates = certLoader.Store.List();
 
@@ -77,16 +68,40 @@
 
         /// <summary>
         /// Deletion works by omission: any stored certificate whose fingerprint is not among the
-        /// submitted thumbprints is removed, and nothing is ever added. An empty description list
-        /// therefore removes every stored certificate.
+        /// submitted thumbprints is removed, and nothing is ever added. A certificate that an
+        /// enabled SSL slot refers to is kept even when it is omitted, so an empty description
+        /// list removes every stored certificate except the ones in use.
         /// </summary>
         protected override void SetData(CertificateConfig data)
         {
             // A lookup accepts duplicate thumbprints, which a dictionary would reject.
             var tp = data.DescCertificates.ToLookup(desc => desc.Thumbprint);
-            var delete = certLoader.Store.List().Where(c => !tp.Contains(c.Fingerprint));
+
+            // The SSL settings are read at save time, so a slot switched on since the last load is
+            // respected as well.
+            var locked = new HashSet<string>(GetLockedCertificates(), StringComparer.OrdinalIgnoreCase);
+
+            var delete = certLoader.Store.List()
+                .Where(c => !tp.Contains(c.Fingerprint))
+                .Where(c => c.Fingerprint == null || !locked.Contains(c.Fingerprint));
 
             certLoader.Store.Remove(delete.ToArray());
         }
+
+        /// <summary>
+        /// Certificate values of the SSL slots that are switched on. A slot adds its value only
+        /// when its Use flag is set; null or blank values are filtered out.
+        /// </summary>
+        private string[] GetLockedCertificates()
+        {
+            var sslConfig = this.internSslBackend.LoadData();
+
+            return new[]
+            {
+                sslConfig.UseRootPrintCertificate ? sslConfig.RootPrintCertificate : null,
+                sslConfig.UseClientPrintCertificate ? sslConfig.ClientPrintCertificate : null,
+                sslConfig.UseWebServerCertificate ? sslConfig.WebServerCertificate : null
+            }.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+        }
     }
 }
